The dashboard indicator tests are too uniform to catch wrong guest figures. Every stay they build has exactly one guest in the second layout field, so that total always equals the number of stays. The two guarantee slices for arrivals are both 2, and no guest layout is checked for arrivals, tomorrow's guests or departures. Let the stays differ in that second field, and have the expected totals and slices tell the stays apart. Also cover in-house guests sliced by guarantee and arrivals sliced by room type. Existing room counts and the unsupported-type check must keep holding.

The Stay helper builds every layout as GuestsLayout(adults, 1, 0, 0, 0, 0). Only the first field can be chosen, so the second carries no information of its own: summed over any set of stays, it equals how many stays are in the set. A test that expects 3 there cannot say whether the repository added up three second fields or simply counted three timelines.

The in-house test shows this directly. Its three counted stays have adults 2, 1 and 1, and the expected layout is 4 and 3. An implementation that counted one guest per timeline in the second field would produce the same 3, and the slices of 5 and 2 would also agree with it. With second fields of 3, 1 and 2 the correct total becomes 6, while the counting mistake still gives 3 and fails. Room type 7 then holds 5+2 = 7 guests and room type 8 holds 1+2 = 3.

The movements test is weaker still. All five of its stays have one adult and one in the second field, so each is worth 2 guests. The arrival slices are therefore true = 2 and false = 2, and a repository that swapped the two keys would pass. Making the guaranteed arrival 2 adults and 3 in the second field, and leaving the other at 1 and 1, turns the expectation into true = 5 and false = 2, which a swap cannot satisfy.

That test also reads only RoomCount for tomorrow's arrivals and for departures. A count of 1 says that one stay was picked, not which one. If each stay has its own pair of numbers, the guest layout identifies the pick: tomorrow must give 3 and 0, which is timeline 2, and departures must give 4 and 2, which is timeline 3. I give timeline 4 five adults for the same reason. Left at 1 and 1 it would be interchangeable with timeline 5, and a wrong pair of timelines 1 and 4 would add up to the same 3 and 4 as the right pair of 1 and 5.

The way to get there is one more optional parameter at the end of Stay, defaulting to 1. Calls that do not care about the field keep their current layout, and the calls that matter name the argument, as they already do for roomTypeId and guarantee. I considered passing a whole GuestsLayout, but that would force every call to spell out six numbers when two matter. I name the parameter secondField because the helper's comment already speaks of the second field, and I would rather not guess at a meaning for it. That comment says the field is 1, so it has to change along with the signature.

The slicing cases are also lopsided: in-house guests are sliced only by room type, and arrivals only by guarantee. A separate test can ask for the two opposite combinations over one small set of stays. In-house guests by guarantee should give 4 for the guaranteed stay and 1 for the other. Arrivals by room type should give 5 for type 8 and 2 for type 7. One in-house stay there has zero in the second field, so a party without such guests is covered too, and an assumed minimum of one would show up as 2 instead of 1.

I keep the in-house stays in that test on different shared timelines. Two reservations with different guarantees in one shared room would be an interesting case, but how the repository splits them is not settled by the present expectations, and I do not want a test to decide it by accident. It still has to be checked in the repository before anyone pins it.

The reserved-or-in-house indicator stays at its room count of 4 for a similar reason. Four of the five stays are counted, and the one left out is probably the arrival on the 11th, but the present assertion does not say so. Asserting a layout there would turn my inference into a requirement. The unsupported indicator type still has to throw NotSupportedException, and the new numbers have no bearing on that.

The remaining risk is that the added layout assertions assume GuestLayout is filled for movements the way it is for in-house rooms. That is very probably so, since the arrival slices are already guest sums and the in-house indicator already returns a layout. If one of these fails, it points at a real difference between indicator types that is worth looking at, not at a number to relax.

@@ -22,14 +22,15 @@
 
         /// <summary>
         /// Arrival is at 14:00 on fromDay and departure at 12:00 on toDay; the room id is 100 plus
-        /// the shared timeline id, and each layout has the given adults and 1 in the second field.
+        /// the shared timeline id, and each layout has the given adults and, in the second field,
+        /// secondField guests, which is 1 unless a test sets it.
         /// </summary>
-        private static ReservationTimeline Stay(long sharedTimelineId, string status, int fromDay, int toDay, int adults, long roomTypeId = 7, long propertyId = 1, long? guarantee = null) => new ReservationTimeline
+        private static ReservationTimeline Stay(long sharedTimelineId, string status, int fromDay, int toDay, int adults, long roomTypeId = 7, long propertyId = 1, long? guarantee = null, int secondField = 1) => new ReservationTimeline
         {
             RoomId = 100 + sharedTimelineId, Room = new Room { PropertyId = propertyId },
             Reservation = new Reservation { Status = status, ArrivalDate = new DateTime(2024, 3, fromDay, 14, 0, 0), DepartureDate = new DateTime(2024, 3, toDay, 12, 0, 0), GuaranteeKindId = guarantee },
             DateRange = new DateRange(new DateTime(2024, 3, fromDay, 14, 0, 0), new DateTime(2024, 3, toDay, 12, 0, 0)),
-            Layout = new GuestsLayout(adults, 1, 0, 0, 0, 0), SharedTimelineId = sharedTimelineId, SharedTimeline = new SharedTimeline { RoomTypeId = roomTypeId }
+            Layout = new GuestsLayout(adults, secondField, 0, 0, 0, 0), SharedTimelineId = sharedTimelineId, SharedTimeline = new SharedTimeline { RoomTypeId = roomTypeId }
         };
 
         /// <summary>
@@ -47,32 +48,59 @@
             unplaced.RoomId = null;
 
             var indicator = Indicator(DashboardIndicatorType.RoomInfoInhouse, DashboardSlice.RoomType,
-                Stay(1, "IN", 9, 11, 2), Stay(1, "IN", 9, 11, 1), Stay(2, "TMPOUT", 10, 12, 1, roomTypeId: 8),
+                Stay(1, "IN", 9, 11, 2, secondField: 3), Stay(1, "IN", 9, 11, 1), Stay(2, "TMPOUT", 10, 12, 1, roomTypeId: 8, secondField: 2),
                 Stay(3, "RES", 10, 12, 1), Stay(4, "IN", 9, 11, 1, propertyId: 2), Stay(5, "IN", 11, 12, 1), unplaced);
 
             // Shared timelines 1 and 2 count as two rooms; a RES stay, another property, an
             // arrival on the 11th and the unplaced stay are excluded.
             Assert.Equal(2, indicator.RoomCount);
-            // Adults 2+1+1 = 4 and the second field 1+1+1 = 3 over the three counted stays.
-            Assert.Equal(new GuestsLayout(4, 3, 0, 0, 0, 0), indicator.GuestLayout);
-            // Each slice sums both fields: room type 7 gets 3+2 = 5 from timeline 1, and type 8
-            // gets 1+1 = 2.
-            Assert.Equal(new Dictionary<object, int> { [7] = 5, [8] = 2 }, indicator.SlicedData);
+            // Adults 2+1+1 = 4 and the second field 3+1+2 = 6 over the three counted stays.
+            Assert.Equal(new GuestsLayout(4, 6, 0, 0, 0, 0), indicator.GuestLayout);
+            // Each slice sums both fields: room type 7 gets 5+2 = 7 from timeline 1, and type 8
+            // gets 1+2 = 3.
+            Assert.Equal(new Dictionary<object, int> { [7] = 7, [8] = 3 }, indicator.SlicedData);
+        }
+
+        [Fact]
+        public void In_house_guests_slice_by_guarantee_and_arrivals_by_room_type()
+        {
+            var timelines = new[]
+            {
+                Stay(1, "IN", 9, 11, 2, guarantee: 3, secondField: 2), Stay(2, "IN", 9, 11, 1, secondField: 0),
+                Stay(3, "RES", 10, 12, 3, roomTypeId: 8, secondField: 2), Stay(4, "RES", 10, 12, 1, guarantee: 3)
+            };
+
+            // Timeline 1 is guaranteed with 2+2 = 4 guests; timeline 2 is not and has 1+0 = 1.
+            var inHouse = Indicator(DashboardIndicatorType.RoomInfoInhouse, DashboardSlice.ReservationIsGuaranteed, timelines);
+            Assert.Equal(new Dictionary<object, int> { [true] = 4, [false] = 1 }, inHouse.SlicedData);
+            // Timeline 3 brings 3+2 = 5 guests to room type 8 and timeline 4 brings 1+1 = 2 to type 7.
+            var arriving = Indicator(DashboardIndicatorType.RoomInfoArrivingToday, DashboardSlice.RoomType, timelines);
+            Assert.Equal(new Dictionary<object, int> { [7] = 2, [8] = 5 }, arriving.SlicedData);
         }
 
         [Fact]
         public void Movements_of_the_day_pick_reservations_by_status_and_date()
         {
-            var timelines = new[] { Stay(1, "RES", 10, 12, 1, guarantee: 3), Stay(2, "RES", 11, 12, 1), Stay(3, "IN", 8, 10, 1), Stay(4, "IN", 9, 11, 1), Stay(5, "RES", 10, 12, 1) };
+            // Every stay has its own layout, so a guest total shows which stays were picked.
+            var timelines = new[]
+            {
+                Stay(1, "RES", 10, 12, 2, guarantee: 3, secondField: 3), Stay(2, "RES", 11, 12, 3, secondField: 0),
+                Stay(3, "IN", 8, 10, 4, secondField: 2), Stay(4, "IN", 9, 11, 5), Stay(5, "RES", 10, 12, 1)
+            };
 
-            // Timelines 1 and 5 arrive today as RES, so 2 rooms; the guaranteed stay and the other
-            // each add 2 guests to their slice.
+            // Timelines 1 and 5 arrive today as RES, so 2 rooms; the guaranteed stay adds 2+3 = 5
+            // guests to its slice and the other adds 1+1 = 2.
             var arriving = Indicator(DashboardIndicatorType.RoomInfoArrivingToday, DashboardSlice.ReservationIsGuaranteed, timelines);
             Assert.Equal(2, arriving.RoomCount);
-            Assert.Equal(new Dictionary<object, int> { [true] = 2, [false] = 2 }, arriving.SlicedData);
+            Assert.Equal(new GuestsLayout(3, 4, 0, 0, 0, 0), arriving.GuestLayout);
+            Assert.Equal(new Dictionary<object, int> { [true] = 5, [false] = 2 }, arriving.SlicedData);
             // Only timeline 2 arrives tomorrow, and only timeline 3 is IN and leaving today.
-            Assert.Equal(1, Indicator(DashboardIndicatorType.GuestInfoTomorrow, DashboardSlice.NoSlice, timelines).RoomCount);
-            Assert.Equal(1, Indicator(DashboardIndicatorType.RoomInfoDepartureToday, DashboardSlice.NoSlice, timelines).RoomCount);
+            var tomorrow = Indicator(DashboardIndicatorType.GuestInfoTomorrow, DashboardSlice.NoSlice, timelines);
+            Assert.Equal(1, tomorrow.RoomCount);
+            Assert.Equal(new GuestsLayout(3, 0, 0, 0, 0, 0), tomorrow.GuestLayout);
+            var departing = Indicator(DashboardIndicatorType.RoomInfoDepartureToday, DashboardSlice.NoSlice, timelines);
+            Assert.Equal(1, departing.RoomCount);
+            Assert.Equal(new GuestsLayout(4, 2, 0, 0, 0, 0), departing.GuestLayout);
             Assert.Equal(4, Indicator(DashboardIndicatorType.RoomInfoReservedOrInhouse, DashboardSlice.NoSlice, timelines).RoomCount);
             // Indicator types the repository does not handle throw NotSupportedException.
             Assert.Throws<NotSupportedException>(() => Indicator(DashboardIndicatorType.TotalLivingRoomCount, DashboardSlice.NoSlice, timelines));
